When the configured TLS certificate has no private key, the client is sent two status bytes, 3 and then 2, for a single failure. The second contradicts the first and leaves a stray byte on the raw stream. Each certificate failure should send exactly one status byte: 3 for a missing private key, 2 for everything else. The exceptions thrown on the server should stay as they are.

The fault lies in how the failure paths overlap while the certificate is being loaded. The private key check sits inside the try block. It writes 3 to insecureChannel and then throws an InvalidOperationException. The catch below it has no filter, so it takes that exception too, disposes the certificate, writes 2 and rethrows. The catch was evidently meant for a failing RetrieveCertificate or a null result from it, but it cannot tell those apart from a failure that has already been reported.

Take a certificate that loads but whose HasPrivateKey is false. Under the present lines the raw stream carries 3, 2, and the server throws "TLS certificate has no private key". Under the new lines it carries 3 alone, with the same exception. If RetrieveCertificate returns null, the stream carries a single 2 both now and afterwards, with "Could not load TLS certificate". A client that reads one status byte probably acts on the 3 and never looks at the rest, but one that reads on, or logs what it receives, gets a second answer that contradicts the first.

I want one place that writes the status, so that a double report cannot come back when somebody adds another check. A local failureStatus starts at 2, the private key check raises it to 3 before throwing, and the catch writes whatever it holds. The case where CertificateInfo is null writes its own 2 ahead of the try today. I move that check inside the try so it follows the same route; it still sends 2 and throws "No TLS certificate configured". Moving the private key check below the try would also stop the duplicate, but then it would need its own disposal and its own write, and an exception from HasPrivateKey itself would no longer be reported as 2. An exception filter on the message text would be brittle.

A few edges are worth checking. With no certificate configured, the catch runs while certificate is still null, and the existing null-conditional Dispose already copes with that. For a missing key, the certificate is now disposed before the 3 is written rather than after; nothing in the write depends on it. If the write in the catch fails, for instance because the token is cancelled, that exception still replaces the original one, as it can today. I leave that alone, because changing which exception surfaces is a separate question. The values 2 and 3 keep their meaning, so a client that understands them now needs no change.

A test should use a certificate without a private key, read the raw stream to its end after the failure, and assert that the status is exactly one byte, 3. Reading only the first byte would pass today as well. Companion cases should pin a lone 2 for a null CertificateInfo and for a RetrieveCertificate that throws or returns null, along with the exception messages. The example server calls RunAuthenticatedAsync over a socket's NetworkStream, and that call is unaffected because no signature changes.

@@ -283,24 +283,23 @@
         {
             var insecureChannel = insecureStream.AsChannel();
             var certInfo = settings.CertificateInfo;
-            if (certInfo is null)
-            {
-                // The status byte is written before throwing, so the client learns why TLS will
-                // not start.
-                await insecureChannel.WriteByteAsync(2, cancellationToken);
-                throw new InvalidOperationException("No TLS certificate configured");
-            }
-
             X509Certificate2? certificate = null;
+
+            // A failing check only picks the status byte and throws. The catch block is the one
+            // place that writes it, so the client receives exactly one byte per failure.
+            byte failureStatus = 2;
             try
             {
+                if (certInfo is null)
+                    throw new InvalidOperationException("No TLS certificate configured");
+
                 // A null result from RetrieveCertificate becomes an exception and is handled by
                 // the catch below.
                 certificate = certInfo.RetrieveCertificate() ?? throw new InvalidOperationException("Could not load TLS certificate");
 
                 if (!certificate.HasPrivateKey)
                 {
-                    await insecureChannel.WriteByteAsync(3, cancellationToken);
+                    failureStatus = 3;
                     throw new InvalidOperationException("TLS certificate has no private key");
                 }
                 Log(LogLevel.Debug, $"Using certificate with thumbprint {certificate.Thumbprint}");
@@ -309,10 +308,13 @@
             }
             catch
             {
-                // Disposes a partly loaded certificate, so the caller receives a certificate only
-                // on success and then owns it.
+                // Disposes a certificate that was loaded but rejected, so the caller receives a
+                // certificate only on success and then owns it.
                 certificate?.Dispose();
-                await insecureChannel.WriteByteAsync(2, cancellationToken);
+
+                // The status byte is written before rethrowing, so the client learns why TLS will
+                // not start.
+                await insecureChannel.WriteByteAsync(failureStatus, cancellationToken);
                 throw;
             }
         }
